The startup port check is slow and sometimes wrong. Its four endpoints are tried one after another with ten seconds each, so an unreachable network holds the check for about forty seconds before the user sees a reminder. It also tries only the first address a name resolves to, so a server that answers on another address is reported as unreachable. The whole check should finish within about ten seconds while each endpoint keeps its full ten, and an endpoint should count as reachable when any of its addresses accepts a connection. The endpoint list and its order stay as they are.

GetPortDetectList builds four entries, for ports 8001, 8880, 80 and 8001, and then walks them in a foreach. Each pass hands IsPortConnectable to EnterpriceCheck.CallFuncThread with a timeout of 10000 ms and waits for it before the next entry starts. The cost of the check is therefore the sum of the four waits. When the machine is offline behind something that silently drops packets, that sum is about 40 seconds, which is the very case in which the user most needs the reminder.

The second weakness sits in IsPortConnectable. It resolves the name, takes hostEntry.AddressList[0] and ignores the rest. Names often resolve to several addresses, and the order is not something this code controls. If the first one is dead and the second is healthy, the method returns false. The client is also created with the parameterless TcpClient constructor, which on the .NET Framework gives an IPv4 socket. An IPv6 address at the head of the list then fails at Connect even when the server listens there.

The obvious step for the first problem is to keep CallFuncThread and start the four calls from separate threads. I can't do that safely, because the result comes back through the static EnterpriceCheck.ReturnVal. Two calls finishing close together would share that one slot, and an entry could pick up its neighbour's answer. Even the sequential form leans on it: a probe that overruns its timeout may still write there later, depending on how that helper treats an overdue call, which I would have to check. So the port check needs results that belong to one round only.

I give each round its own object, PortProbeRound, which holds one result slot per entry and a count of outstanding probes, all guarded by a lock. Every probe runs on its own background thread and reports into its own index. The calling thread waits until the count reaches zero or 10000 ms have passed, and then takes a copy of the results. A probe that answers late writes into the round's own array, which nobody reads any more, so it cannot alter an entry that has already been returned.

The entries themselves are still written only by the calling thread, after the wait. I prefer that to letting the workers set CheckResult directly. PortDetectingEntity is probably a plain data holder, but I don't want correctness to depend on that, and it keeps the list free of concurrent writes.

I use dedicated threads rather than the thread pool. The time limit starts running at once, and a busy pool could leave a queued probe waiting for a worker while its ten seconds drain away. Four short-lived threads are cheap, and marking them as background means that a slow name lookup cannot keep the process alive at exit. I also avoid the task library, since nothing in these lines tells me which framework version the project targets.

For several addresses there is a choice between trying them in turn and trying them together. In turn looks simpler, but either a silent first address eats the whole limit, or the limit has to be divided. With two addresses, each would get about 5000 ms, and a server that needs six seconds to accept on its first address would go from reachable to unreachable. Starting all attempts together avoids that regression, because every address has all the time that is left after the lookup.

ConnectToAny therefore opens one TcpClient per address, built for that address's own family, and begins connecting on each. It then waits for whichever attempt completes first. A refused attempt is dropped and the wait goes on with the others; the first attempt that really connects settles the answer as true. If nothing completes in the remaining time, or no attempts are left, the answer is false. The finally block closes every client still in the list, including the pending ones, so no socket outlives the probe.

Take an entry on port 8001 whose name resolves to an IPv6 address first and an IPv4 address second, with the server accepting only on IPv4. Under the present lines, AddressList[0] is the IPv6 address, Connect throws, the catch returns false and CheckResult ends as false. Under the new lines both attempts start, the IPv6 one fails and is removed, the IPv4 one completes, and CheckResult ends as true. The reminder that this entry alone would have caused no longer appears.

For timing, suppose the first entry accepts quickly and the other three never answer. Today the loop spends almost nothing on the first and 10000 ms on each of the rest, about 30 seconds, and returns true, false, false, false. With the new lines the three silent waits overlap, so the same four values come back after about 10 seconds. If all four accept, the wait ends as soon as the slowest of them has reported.

The failure cases keep their present outcome. A name that doesn't resolve makes Dns.GetHostEntry throw, and the catch in IsPortConnectable still turns that into false. An empty address list used to throw on index zero; now it produces no attempts and gives false. If a thread cannot be started, the catch reports false for that index, so the round doesn't wait for a probe that never ran. That preserves the rule that an entry whose probe throws keeps the failed result.

Dns.GetHostEntry has no timeout of its own, so a stuck lookup can't be cut short from inside the probe. The stopwatch in IsPortConnectable starts before the lookup, so time lost there is taken from the connecting phase, and the round's wait caps the whole thing in any case. The abandoned thread simply finishes when the lookup gives up. A round can also end a moment before a probe reaches its own limit, which is harmless because the slot is false until a success is reported.

Around this, the alias for EnterpriceCheck has no remaining use in the port check and goes, while System.Diagnostics and System.Threading come in for Stopwatch, Thread, Monitor and WaitHandle. System.Timers is imported too, so a bare Timer would become ambiguous, but the new code names none. The header comment has to describe the probes as concurrent instead of as timed calls through the helper. IsPortConnectable and GetPortDetectList keep their signatures, so CheckPortAndRemind needs no change.

A test should pin down three things. A name with one refusing and one listening address must give true. A round with several silent endpoints must return after roughly one limit, not the sum of them, with the entries in their original order. And a report that arrives after WaitForResults has returned must leave the returned array untouched. The last one can be driven on PortProbeRound without any network, though as a private nested type it would have to be reached by reflection or through the list method.

@@ -3,7 +3,9 @@
  * flag, probes a fixed list of network endpoints, and swaps the login windows for the main window.
  * InitQuickDeclaration picks one of three singleton child view models by the global export type
  * and copies its period values into this view model while IsRapidDeclaration is raised.
- * GetPortDetectList runs IsPortConnectable for each entry as a timed call through EnterpriceCheck.
+ * GetPortDetectList runs IsPortConnectable for all entries at the same time, each on its own
+ * thread, and waits for them under one common time limit. An entry is reachable when any address
+ * of its host accepts a connection.
  * CheckPortAndRemind then shows a reminder window on the UI dispatcher when any entry is
  * unreachable.
  */
@@ -15,16 +17,17 @@
 using ElraDor.ViewModel;
 using EvmeBex;
 using DradaZo;
-using EnterpriceCheck = WelriVel.EnterpriceCheck;
 using ETRIMP_IntegrationPlatWPF.Model;
 using ETRIMP_IntegrationPlatWPF.ViewModel.CheckData;
 using ETRIMP_InterfaceClassLibraryLogic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 
@@ -148,31 +151,89 @@
             }
         }
 
+        // Milliseconds an endpoint has to resolve its name and accept a connection. The probes
+        // overlap, so this is also the limit for the whole port check.
+        private const int PortProbeTimeout = 10000;
+
+        // The results of one port check, shared by its probe threads and the thread that waits
+        // for them. The fields are only touched under the lock.
+        private sealed class PortProbeRound
+        {
+            private readonly object _sync = new object();
+            private readonly bool[] _results;
+            private int _pending;
+
+            public PortProbeRound(int count)
+            {
+                _results = new bool[count];
+                _pending = count;
+            }
+
+            public void Report(int index, bool connectable)
+            {
+                lock (_sync)
+                {
+                    _results[index] = connectable;
+                    _pending--;
+                    if (_pending == 0)
+                    {
+                        Monitor.Pulse(_sync);
+                    }
+                }
+            }
+
+            // Returns once every probe has reported or the timeout is over. The caller gets a
+            // copy, so a probe that reports later cannot change it; its entry stays false.
+            public bool[] WaitForResults(int timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    int remaining = timeout;
+                    while (_pending > 0 && remaining > 0)
+                    {
+                        Monitor.Wait(_sync, remaining);
+                        remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    }
+                    return (bool[])_results.Clone();
+                }
+            }
+        }
+
         private List<PortDetectingEntity> GetPortDetectList()
         {
             List<PortDetectingEntity> portList = new List<PortDetectingEntity>();
-            // Each entry starts with CheckResult false, so an entry whose probe throws keeps the
-            // failed result.
+            // Each entry starts with CheckResult false and becomes true only when its probe
+            // reports a connection in time.
             portList.Add(new PortDetectingEntity { Address = "", CheckResult = false, Port = 8001, PortFunction = "" });
             portList.Add(new PortDetectingEntity { Address = "", CheckResult = false, Port = 8880, PortFunction = "" });
             portList.Add(new PortDetectingEntity { Address = "", CheckResult = false, Port = 80, PortFunction = "" });
             portList.Add(new PortDetectingEntity { Address = "", CheckResult = false, Port = 8001, PortFunction = "" });
-            foreach (PortDetectingEntity port in portList)
-            {
+            PortProbeRound round = new PortProbeRound(portList.Count);
+            for (int i = 0; i < portList.Count; i++)
+            {
+                // The thread captures these two, so they are declared inside the loop.
+                int index = i;
+                PortDetectingEntity port = portList[i];
                 try
                 {
-                    // Probes run one after another with 10000 ms each, so four unreachable
-                    // endpoints can hold this method for about 40 seconds.
-                    int timeout = 10000;
-                    bool finished = EnterpriceCheck.CallFuncThread(new EnterpriceCheck.Delegate(IsPortConnectable), TimeSpan.FromMilliseconds(timeout), null, port);
-                    // The result is true only when the call finished within the timeout and the
-                    // static EnterpriceCheck.ReturnVal holds true. When finished is false, &&
-                    // short-circuits and ReturnVal is not read.
-                    port.CheckResult = finished && (bool)EnterpriceCheck.ReturnVal;
+                    Thread worker = new Thread(() => round.Report(index, IsPortConnectable(port)));
+                    // A name lookup that hangs must not keep the process alive at exit.
+                    worker.IsBackground = true;
+                    worker.Start();
                 }
                 catch
                 {
-                }
+                    // The probe never ran, so its failure is reported here and the round does
+                    // not wait for it.
+                    round.Report(index, false);
+                }
+            }
+            // Only this thread writes to the entries, after the wait is over.
+            bool[] results = round.WaitForResults(PortProbeTimeout);
+            for (int i = 0; i < portList.Count; i++)
+            {
+                portList[i].CheckResult = results[i];
             }
             return portList;
         }
@@ -181,22 +242,71 @@
         {
             try
             {
-                // A DNS failure or an empty address list throws, and the catch below turns that
-                // into false. Only the first resolved address is tried.
+                // The watch starts before the lookup, so a slow lookup shortens the time left for
+                // connecting. A DNS failure throws, and the catch below turns that into false.
+                Stopwatch watch = Stopwatch.StartNew();
                 IPHostEntry hostEntry = Dns.GetHostEntry(entity.Address);
-                IPAddress address = hostEntry.AddressList[0];
-                IPEndPoint endPoint = new IPEndPoint(address, entity.Port);
-                // The client is disposed as soon as the connection opens; only whether Connect
-                // completes matters.
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(endPoint);
-                }
-                return true;
+                return ConnectToAny(hostEntry.AddressList, entity.Port, watch);
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Connects to all addresses at once and returns true as soon as one of them accepts. Only
+        // whether a connection opens matters, so every client is closed before returning.
+        private static bool ConnectToAny(IPAddress[] addresses, int port, Stopwatch watch)
+        {
+            // The two lists run in parallel: attempts[i] belongs to clients[i].
+            List<TcpClient> clients = new List<TcpClient>();
+            List<IAsyncResult> attempts = new List<IAsyncResult>();
+            try
+            {
+                foreach (IPAddress address in addresses)
+                {
+                    TcpClient client = null;
+                    try
+                    {
+                        client = new TcpClient(address.AddressFamily);
+                        attempts.Add(client.BeginConnect(address, port, null, null));
+                        clients.Add(client);
+                    }
+                    catch (Exception)
+                    {
+                        // This address cannot be tried on this machine; the others still can.
+                        if (client != null)
+                        {
+                            client.Close();
+                        }
+                    }
+                }
+                while (attempts.Count > 0)
+                {
+                    int remaining = Math.Max(0, PortProbeTimeout - (int)watch.ElapsedMilliseconds);
+                    int index = WaitHandle.WaitAny(attempts.Select(a => a.AsyncWaitHandle).ToArray(), remaining);
+                    if (index == WaitHandle.WaitTimeout)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        clients[index].EndConnect(attempts[index]);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // This address refused; go on waiting for the remaining ones.
+                        clients[index].Close();
+                        clients.RemoveAt(index);
+                        attempts.RemoveAt(index);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                clients.ForEach(c => c.Close());
             }
         }
 
